The local file backup storage spells out the same knowledge in several places. The block header layout is written out by hand in the writer and again in the reader, the corrupt-file error is built twice, the steps for closing a file are repeated in both classes, and both folder listings carry their own missing-folder check. Someone who changes one copy can easily miss the other, and a writer and reader that disagree make backups unreadable. Each of these should be stated once. Files on disk, returned names, exceptions and messages must stay exactly as they are.

The part that worries me most is the block header. AddBlock writes NextBlockSignature, then, after a length check, writes the length and its bitwise inverse. GetBlocks reads a signature, then a length, then the inverse, and compares them. Those are two halves of one format, yet each is a run of bare Write or ReadInt32 calls inside a longer method, in different nested classes. Nothing in the code ties the halves together except that they happen to agree.

The writer's half is also split in itself. The signature goes out first, the check against int.MaxValue sits in the middle, and only then do the two length values follow. To see the layout I have to read past an exception path. If I bring the three writes together, the header can be seen whole, and the check becomes what it really is: a precondition for writing a header at all.

I want a pair of private static helpers on the outer class, next to each other, one for writing a header and one for reading it. The nested classes can call them by simple name, just as they already use the signature constants. Placing them on the outer class matters, because a helper inside the writer and another inside the reader would shorten the methods but leave the two descriptions of the format apart.

The reading side needs some care over what it returns. A boolean saying whether there is another block is tempting, but GetBlocks needs the signature after the loop, to compare it with EofSignature. Moving that comparison into the helper would make it throw before the reader is closed, and the present code deliberately closes first so that the file is released even when the end marker is wrong. So ReadBlockHeader returns the signature it read and hands the length back through an out parameter, which is zero when no block follows.

An iterator method cannot declare out parameters, but it can pass its own locals as out arguments, so GetBlocks can call the helper from its loop condition. The loop then says what it means: while the header announces another block, serve it. The length is always assigned by the time the body runs, because the call in the condition assigns it.

Take a block of five bytes. Today the writer emits the signature, then 5, then -6, which is twelve bytes of header before five bytes of data. Under the new lines WriteBlockHeader receives 5 and writes the same three integers in the same order, so the file is byte for byte the same. Reading it back, the helper returns NextBlockSignature with a length of 5, because the inverse of -6 is 5, and GetBlocks yields a five-byte MemoryStream as before.

Now take a damaged header where the length is still 5 but the third integer has become -7. The inverse of -7 is 6, which differs from 5, so the present code throws InvalidDataException with the restore_file_corrut text and the file name. The helper makes the same comparison and throws the same exception with the same text. In that branch the reader is not closed before the throw today, and it will not be afterwards either; it waits for Dispose. I keep that, since this work is not meant to alter when files are released.

The corrupt-file exception is built in two places with identical arguments. With the header check moving into a static helper, the file name has to be passed in anyway, so a small factory method taking that name serves both sites. I have it return the exception and leave the throw at the call site, so that the compiler and the reader both still see where control leaves the method.

A file cut off before its end marker must still surface as EndOfStreamException from ReadInt32, not as the corrupt-file error. The helper calls ReadInt32 without catching anything, so that exception passes straight through. The existing comment explains this in terms of a check that becomes the loop condition, so I reword it to fit. If the integer is present but is neither signature, the loop ends, the reader is closed and the InvalidDataException follows, as now.

There is one shift of order in AddBlock. The signature is currently written before dataStream.Length is examined, and with the header written in one go it comes after. For a stream that is too long, or one that cannot report its length, the exception is the same. The comments around the cleanup say that AddBlock rethrows and that Dispose deletes the unfinished file, so those four early bytes are not something a caller would come to depend on. The file is still opened before the check, as it is today.

Closing is the next repetition. FinalizeBlob and the writer's Dispose both close FileWriter and then set it to null, and the pair matters, because null is what tells Dispose there is no partial file to delete. I put the pair in a private CloseFile and call it from both. FinalizeBlob cannot simply call Dispose, since that would delete the finished backup. In Dispose the call stays inside the try block, so an error while closing is still swallowed there, while in FinalizeBlob it still reaches the caller.

The reader is simpler, because its Dispose has no deletion to do. GetBlocks can call Dispose itself at the end of the loop in place of its own close and null assignment. The reader has just been read from at that point, so it gets closed, and a second Dispose by the caller finds nothing left to do. The comment about closing before the end marker check still carries the reason for the order, so I keep it next to the call.

The two listings share a test for a missing folder, written as a negated conditional each time. A helper that takes the folder and the enumeration to run covers both, with Directory.EnumerateFiles and Directory.EnumerateDirectories passed as method groups. GetTableBlobs still returns an empty sequence for a missing folder, and GetSubfoldersOnRoot still returns a list, because the trimming and ToList now apply to the empty case too. I leave the Substring trimming alone: with "base/backups" it still turns "base/backups/tableA" into "tableA". Swapping it for a path function might give different names for unusual inputs.

The program's tests already run the same loop over the default storage factory and over this one built on a folder, so the constructor and public members must keep their shapes, and they do. For this work I would want a test that pins the exact bytes of a file with one five-byte block: twenty-one in all, counting the four-byte end marker. Beside it I would put a flipped inverse length, a wrong end marker after which the file can be reopened at once, a file truncated before its marker, and a listing of a folder that does not exist. A round trip alone is not enough, because a writer and reader that drift together would still pass it.

@@ -47,8 +47,7 @@
 
         public IEnumerable<string> GetTableBlobs(string backupContainerName, string tablePrefix)
         {
-            var folder = Path.Combine(BaseFolder, backupContainerName, tablePrefix);
-            return !Directory.Exists(folder) ? new string[] {} : Directory.EnumerateFiles(folder);
+            return ListIfExists(Path.Combine(BaseFolder, backupContainerName, tablePrefix), Directory.EnumerateFiles);
         }
 
         public IEnumerable<string> GetTables(string backupContainerName)
@@ -67,7 +66,49 @@
             // "base/backups" (12 characters), "base/backups/tableA" gives Substring(13) =
             // "tableA". A missing folder gives an empty list.
             var fullPath = Path.Combine(BaseFolder, backupContainerName);
-            return !Directory.Exists(fullPath) ? new List<string>() : Directory.EnumerateDirectories(fullPath).Select(dir => dir.Substring(fullPath.Length + 1)).ToList();
+            return ListIfExists(fullPath, Directory.EnumerateDirectories).Select(dir => dir.Substring(fullPath.Length + 1)).ToList();
+        }
+
+        // A missing folder is listed as empty instead of throwing.
+        private static IEnumerable<string> ListIfExists(string folder, Func<string, IEnumerable<string>> list)
+        {
+            return Directory.Exists(folder) ? list(folder) : new string[] {};
+        }
+
+        /// <summary>
+        /// Writes the header that precedes the data of each block. ReadBlockHeader must read the
+        /// same values in the same order.
+        /// </summary>
+        private static void WriteBlockHeader(BinaryWriter writer, int length)
+        {
+            writer.Write(NextBlockSignature);
+            // For a 5-byte block the header holds 5 and then ~5 = -6, so the block takes 12 header
+            // bytes plus 5 data bytes. The inverse lets the reader catch a damaged length.
+            writer.Write(length);
+            writer.Write(~length);
+        }
+
+        /// <summary>
+        /// Reads a signature and returns it. Only when it is NextBlockSignature do a length and its
+        /// inverse follow; for any other value nothing more is read and length is 0.
+        /// </summary>
+        private static int ReadBlockHeader(BinaryReader reader, string fileName, out int length)
+        {
+            length = 0;
+            var signature = reader.ReadInt32();
+            if (signature != NextBlockSignature) return signature;
+
+            length = reader.ReadInt32();
+            if (length != ~reader.ReadInt32())
+            {
+                throw CorruptFile(fileName);
+            }
+            return signature;
+        }
+
+        private static InvalidDataException CorruptFile(string fileName)
+        {
+            return new InvalidDataException(string.Format(Text.restore_file_corrut, fileName));
         }
 
         public class LocalFileSystemTableBackupWriter : ITableBackupWriter
@@ -94,9 +135,6 @@
                             new FileStream(FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None));
                     }
 
-                    // write the block signature
-                    FileWriter.Write(NextBlockSignature);
-
                     // The header stores the length as a 4-byte int, so longer blocks are refused.
                     // Reading Length also requires a seekable stream.
                     if (dataStream.Length > int.MaxValue)
@@ -104,13 +142,7 @@
                         throw new InvalidOperationException(string.Format(Text.data_length_in_block_too_long, blockId, dataStream.Length));
                     }
 
-                    // write the total length and then inversion of the total length
-                    var length = (int) dataStream.Length;
-                    // For a 5-byte block the header holds 5 and then ~5 = -6, so the block takes
-                    // 12 header bytes plus 5 data bytes. The inverse lets the reader catch a
-                    // damaged length.
-                    FileWriter.Write(length);
-                    FileWriter.Write(~length);
+                    WriteBlockHeader(FileWriter, (int) dataStream.Length);
 
                     // write the actual block
                     dataStream.CopyTo(FileWriter.BaseStream);
@@ -132,6 +164,12 @@
                 // nothing to clean up and keeps the finished file. Calling Dispose without
                 // FinalizeBlob deletes the file instead.
                 FileWriter.Write(EofSignature);
+                CloseFile();
+            }
+
+            // A null FileWriter tells Dispose that there is no partial file to delete.
+            private void CloseFile()
+            {
                 FileWriter.Close();
                 FileWriter = null;
             }
@@ -141,8 +179,7 @@
                 try
                 {
                     if (FileWriter == null) return;
-                    FileWriter.Close();
-                    FileWriter = null;
+                    CloseFile();
                     // Errors from closing or deleting are swallowed, so cleanup does not replace
                     // an exception that AddBlock is rethrowing.
                     File.Delete(FileName);
@@ -166,38 +203,23 @@
 
             public IEnumerable<Stream> GetBlocks()
             {
-                int signature;
-                while (true)
-                {
-                    // try to read the block header
-                    signature = FileReader.ReadInt32();
-                    // If a file is truncated before its end marker, ReadInt32 throws
-                    // EndOfStreamException instead of reaching this check.
-                    if (signature != NextBlockSignature) break;
-
-                    // next we have a length
-                    var length = FileReader.ReadInt32();
-
-                    // and length inverted
-                    if (length != ~FileReader.ReadInt32())
-                    {
-                        throw new InvalidDataException(string.Format(Text.restore_file_corrut, FileName));
-                    }
-
+                int signature, length;
+                // If a file is truncated before its end marker, reading the header throws
+                // EndOfStreamException instead of ending the loop.
+                while ((signature = ReadBlockHeader(FileReader, FileName, out length)) == NextBlockSignature)
+                {
                     // serve the block
                     yield return new MemoryStream(FileReader.ReadBytes(length));
                 }
 
-                // close the file reader
-                FileReader.Close();
                 // The reader is closed before the end marker is checked, so the file is released
-                // even when that check throws; Dispose then has nothing left to do.
-                FileReader = null;
+                // even when that check throws; a later Dispose then has nothing left to do.
+                Dispose();
 
                 // verify eof signature
                 if (signature != EofSignature)
                 {
-                    throw new InvalidDataException(string.Format(Text.restore_file_corrut, FileName));
+                    throw CorruptFile(FileName);
                 }
             }
 
